When a home media category cannot be reached, its label is only painted over the horizontal list. The list underneath stays a live part of the page: it is still laid out, screen readers can still find its items, and touches on the label may end up scrolling or opening something nobody can see. While the label is shown, the list should be out of the page altogether, and it should come back when the label goes away. The category must not get shorter when this happens, and both states should look as they do now.

The cell puts two children into the single default cell of a `Grid`: the collection view first, the label second. The label fills the area and has a white background, so whenever it is visible it paints over the list. That is the only relationship between the two. Nothing tells the list that it has been covered, so its own `IsVisible` stays true throughout.

Being painted over is not the same as being absent. A covered `CollectionView` still takes part in measure and arrange, still realises item views if `Items` has entries, and still sits in the accessibility tree, so a screen reader can walk through items that are hidden from sight. Touch is less clear cut: a plain label without gestures does not reliably consume touches on every platform, so a swipe on the message can probably reach the list below. All of this has one cause, which is that covering is used where hiding is meant.

The signal I need already exists in the label. Its background is opaque, so the list can only ever be seen if the label gets hidden, and `SetupBindings` together with the `NotReachableLabelVM` context is most likely what drives that. I would rather follow the label's own `IsVisible` than bind the list to a path inside `NotReachableLabelVM`, because I would be guessing at a member name there and would hold the same condition in two places. With the label as the binding source, the two states are opposites by construction. One thing still has to be checked: that the label really is hidden through `IsVisible` and not, say, through opacity, since in that case the list would never appear.

I considered leaving the list visible and switching off its input and its accessibility separately. That takes several properties to express one fact and still leaves the layout work in place. Swapping the children in and out of the grid is heavier and would discard the list's views each time. A one-way binding with an inverting function, which the markup library already supports through `Bind`, is the smallest thing that covers every symptom.

Hiding the list has one side effect that must be dealt with. Today the fixed `HeightRequest` of 221 on the list is what guarantees the height of the row, even while the label is on top. An invisible child contributes nothing to a grid's measurement, so with the list hidden the row would shrink to the label's text plus padding, and the categories below would jump. The label therefore needs to hold the height itself. I put 221 into one constant used by both children, so the two cannot drift apart.

For the label I use a minimum height and not a fixed one. Take a short message that needs 60 units. Today the row is 221 because of the list; with the list hidden and no minimum it would be 60; with the minimum it is 221 again. Now take a long message at a large font size that needs 260. Today the row grows to 260, the larger of the two children, and with a minimum it still does. A fixed height would cut that text off.

The starting state is worth a thought as well. `IsVisible` defaults to true, so before the label has its context the list starts out hidden, and it appears once the label's visibility resolves to false. That matches what the user sees today, because a visible label already covers the list at that moment. If `NotReachableLabelVM` is null, the label most likely stays visible and the outcome on screen is again the same.

The cell is created from a `DataTemplate` by type, so the parameterless constructor has to stay, and it does. The private helper and its local variable get names that say label instead of overlay, since the label no longer lies on top of anything visible. The comments that describe it as covering the list have to change for the same reason. The white background stays, because the page behind it may have another colour.

A test should pin down the pairing: with the label's `IsVisible` true the list's is false, and flipping the label flips the list, in both directions and more than once. A second check should measure the grid in each state with a short message and expect 221 both times, and a third should confirm that a message taller than that still makes the row grow.

@@ -1,7 +1,8 @@
 /*
- * Shows a horizontal list of home media items under the category header, with a label stacked over
- * it in the same grid cell. The label is added second, so it is drawn over the list and fills it
- * with a white background. Its text and other bindings resolve against NotReachableLabelVM.
+ * Shows a horizontal list of home media items under the category header, or a label in its place
+ * when the media cannot be reached. Both sit in the same grid cell, but only one of them is visible
+ * at a time: the list is hidden for as long as the label is shown. The label's text and other
+ * bindings resolve against NotReachableLabelVM.
  */
 using CommunityToolkit.Maui.Markup;
 using OneApp.Controls.Views.Labels;
@@ -14,16 +15,22 @@
 
 public class MediaCategoryHomeMediaListCell : MediaCategoryCellBase
 {
+    // Height of the area below the category header, whichever of the two children fills it.
+    // The total height of one category cell is 281dp.
+    private const double ContentHeight = 221;
+
     public MediaCategoryHomeMediaListCell()
     {
-        // Both children go into the single default cell, so they overlap.
+        // Both children go into the single default cell, where they take turns being visible.
         Grid grid = new();
 
         View collectionView = CreateCollectionView();
         grid.Children.Add(collectionView);
 
-        View overlay = CreateNotReachableOverlay();
-        grid.Children.Add(overlay);
+        View notReachableLabel = CreateNotReachableLabel();
+        grid.Children.Add(notReachableLabel);
+
+        HideWhileLabelIsShown(collectionView, notReachableLabel);
 
         AddContent(grid);
     }
@@ -34,7 +41,7 @@
         // the same size.
         CollectionView content = new()
         {
-            HeightRequest = 221, // total height of one category cell is 281dp
+            HeightRequest = ContentHeight,
             ItemTemplate = new DataTemplate(typeof(MediaHomeMediaGridItemViewCell)),
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             SelectionMode = SelectionMode.None,
@@ -54,11 +61,26 @@
         return content;
     }
 
-    private View CreateNotReachableOverlay()
+    private static void HideWhileLabelIsShown(View list, View label)
     {
-        // Fill on both axes with centred text makes the label cover the whole list area.
-        B22Label notReachableOverlay = new()
+        // Following the label itself keeps the two states opposite without repeating the condition
+        // that decides whether the label is shown. A hidden list takes no part in layout, touch or
+        // accessibility.
+        list.Bind(
+            VisualElement.IsVisibleProperty,
+            nameof(VisualElement.IsVisible),
+            source: label,
+            convert: (bool isLabelVisible) => !isLabelVisible);
+    }
+
+    private View CreateNotReachableLabel()
+    {
+        // Fill on both axes with centred text makes the label take up the whole list area. The
+        // hidden list no longer holds the row open, so the label keeps the height itself. It is a
+        // minimum so that a long text can still make the row grow.
+        B22Label notReachableLabel = new()
         {
+            MinimumHeightRequest = ContentHeight,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
             HorizontalTextAlignment = TextAlignment.Center,
@@ -67,9 +89,9 @@
             Padding = new Thickness(SharedDimens.Spacing16),
         };
 
-        notReachableOverlay.SetupBindings();
-        notReachableOverlay.Bind(BindingContextProperty, nameof(MediaCategoryHomeMediaCellViewModel.NotReachableLabelVM));
+        notReachableLabel.SetupBindings();
+        notReachableLabel.Bind(BindingContextProperty, nameof(MediaCategoryHomeMediaCellViewModel.NotReachableLabelVM));
 
-        return notReachableOverlay;
+        return notReachableLabel;
     }
 }
